The battle totals are kept as three separate maps per side: attack damage, damage taken and healing. An actor who only healed may appear in just one of them. Anything that wants a result table has to join the maps, guard against missing ids and work out shares itself.

We want the game data to offer, for either the allied or the enemy side, one entry per actor with its three totals and its share of that side's attack damage, with zero for anything missing. Highest attack damage comes first, and lower id first on ties. The existing maps must keep working as they do.

The session data holds six maps from a long id to a long sum. TotalAttackDamageDic, TotalTakeDamageDic and TotalHealDic cover the allied side, and the three Enemy maps cover the opposing side. That layout suits accumulation, because whoever records a hit touches one map. It is awkward for reading, because the natural question after a battle is about an actor, and the answer is spread over three places.

The cause is that nothing ties the three maps of a side together. Each one starts empty and gains ids independently, so no rule says that an id in one is in the others. A reader who walks only the attack map misses an actor who never dealt damage, and a reader who indexes all three by the same id can hit a missing key. I know that the manager already tests the enemy damage-taken map with ContainsKey in one place and reads the enemy healing map by key in another, so readers do have to think about presence map by map.

Take allied attack totals of 600 for id 11 and 200 for id 12, damage taken of 50 for id 11 and 900 for id 13, and healing of 400 for id 13. With the present fields, walking the attack map gives two actors and drops 13 altogether, while TotalAttackDamageDic[13] throws a KeyNotFoundException. With the new method, GetBattleRanking(false) returns three entries: 11 with 600, 50, 0 and a share of 0.75, then 12 with 200, 0, 0 and 0.25, then 13 with 0, 900, 400 and a share of 0.

I considered replacing the six maps with a single map from id to a record of totals. That would be the tidier model from scratch, but the maps are public and the manager reads and clears them directly, so it would break working callers for a gain that only matters when reading. A joined result computed on request gives readers what they need and leaves the accumulating side alone. It also means that no second copy of the sums has to be kept in step with the first.

The entry is a small class of public fields, ActorBattleTotal, in keeping with the other holders. The public method takes a flag for the side and passes the matching three maps to one private static helper, so both sides follow exactly the same rules. I prefer the flag to two public methods, since the result has the same shape in both cases and a screen showing both sides can call the same thing twice.

Inside the helper I collect the union of the keys of all three maps in a HashSet, then fill one entry per id. TryGetValue writes zero when the key is absent, which is precisely the value that an actor with no such total should show, so missing ids need no separate branch. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed.

The share needs care in two respects. I sum the attack damage as a double, so that several very large long values cannot wrap around, and so that the division is not an integer one. When the side has dealt nothing, the sum is 0 and dividing would give NaN, so the share is set to 0 unless the sum is positive. For example, with an empty attack map and healing of 100 for id 5 and 40 for id 3, today there is nothing to divide by; the new result is id 3 followed by id 5, each with a share of 0.

That second example also shows why the order needs a tie rule. List.Sort is not stable, and the enumeration order of a set is not something to rely on, so equal attack damage alone would leave the order open and a table could shuffle between openings. Comparing ids when the damage is equal makes the order fixed. I compare with CompareTo instead of subtracting, because a difference of longs does not fit the int that a comparison returns.

The result is a snapshot. Every call builds a new list with new entries, so clearing the maps for the next battle does not alter a ranking that a screen already holds, and changing an entry does not reach back into the sums. The cost is some allocation per call, which is fine for a result screen but not ideal every frame. The opening comment says these types have no behavior of their own, which stops being true, so it has to change, and the comment on the totals should point readers to the joined form.

A test should pin down the three-actor example with its values and order, including the actor absent from the attack map. It should also cover the tie with no attack damage, an empty side giving an empty list, and different data on the two sides, to prove that the flag picks the right maps. One last check worth having is that the six maps hold the same contents after a call as before it.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior of their own, used to carry game-session state. GameData
+ * Data holders used to carry game-session state. Their only behavior is GameData's battle ranking,
+ * which is worked out on request from the damage and heal totals and changes nothing. GameData
  * keeps a selected dungeon row and stage row for each game mode, plus the chosen characters and
  * skills, timers, per-actor damage and heal totals, mode-specific request and ack objects, and
  * replay state. The small classes above it bundle a dungeon/stage pair, a stage's attribute flags,
@@ -32,6 +33,19 @@
     public int dealerAttribute;
 }
 
+
+/// <summary>
+/// One actor's entry in a battle ranking: its three totals, plus its share (0 to 1) of the attack
+/// damage dealt by its whole side.
+/// </summary>
+public class ActorBattleTotal
+{
+    public long actorId;
+    public long attackDamage;
+    public long takeDamage;
+    public long heal;
+    public float attackShare;
+}
 
 public class ClanMonsterData
 {
@@ -116,7 +130,8 @@
     public float PauseTime;
     /// <summary>
     /// The three allied totals are keyed by a long id and each holds a running long sum; the Enemy*
-    /// maps below keep the same totals for the opposing side.
+    /// maps below keep the same totals for the opposing side. GetBattleRanking reads either set as
+    /// one entry per actor.
     /// </summary>
     public Dictionary<long, long> TotalAttackDamageDic = new Dictionary<long, long>();
     public Dictionary<long, long> TotalTakeDamageDic = new Dictionary<long, long>();
@@ -125,6 +140,18 @@
     public Dictionary<long, long> EnemyTotalAttackDamageDic = new Dictionary<long, long>();
     public Dictionary<long, long> EnemyTotalTakeDamageDic = new Dictionary<long, long>();
     public Dictionary<long, long> EnemyTotalHealDic = new Dictionary<long, long>();
+
+    /// <summary>
+    /// Joins the three totals of one side into a new list with one entry per actor, highest attack
+    /// damage first and lower id first among equals.
+    /// </summary>
+    public List<ActorBattleTotal> GetBattleRanking(bool enemySide)
+    {
+        if (enemySide)
+            return BuildBattleRanking(EnemyTotalAttackDamageDic, EnemyTotalTakeDamageDic, EnemyTotalHealDic);
+
+        return BuildBattleRanking(TotalAttackDamageDic, TotalTakeDamageDic, TotalHealDic);
+    }
 
     public EFImmortalLinkStart.Ack.Link ImmortalLink;
     public int ImmortalLinkClearBuff;
@@ -160,4 +187,34 @@
 
     public List<BattleRecord> battleRecordList = new List<BattleRecord>();
     public ReplayLinkEventSet kReplayEvents;
-}
+
+    private static List<ActorBattleTotal> BuildBattleRanking(Dictionary<long, long> attackDic,
+        Dictionary<long, long> takeDic, Dictionary<long, long> healDic)
+    {
+        double attackSum = 0;
+        foreach (long damage in attackDic.Values)
+            attackSum += damage;
+
+        HashSet<long> actorIds = new HashSet<long>(attackDic.Keys);
+        actorIds.UnionWith(takeDic.Keys);
+        actorIds.UnionWith(healDic.Keys);
+
+        List<ActorBattleTotal> ranking = new List<ActorBattleTotal>();
+        foreach (long actorId in actorIds)
+        {
+            ActorBattleTotal entry = new ActorBattleTotal();
+            entry.actorId = actorId;
+            // An id missing from a map leaves that total at 0.
+            attackDic.TryGetValue(actorId, out entry.attackDamage);
+            takeDic.TryGetValue(actorId, out entry.takeDamage);
+            healDic.TryGetValue(actorId, out entry.heal);
+            entry.attackShare = attackSum > 0 ? (float)(entry.attackDamage / attackSum) : 0f;
+            ranking.Add(entry);
+        }
+
+        ranking.Sort((a, b) => a.attackDamage != b.attackDamage
+            ? b.attackDamage.CompareTo(a.attackDamage)
+            : a.actorId.CompareTo(b.actorId));
+        return ranking;
+    }
+}
